The "Should be …" line on the rivals card is hard to read when boats are close on handicap. "Level with us" only appears when the corrected gap is exactly zero. Corrected times come from multiplying and subtracting doubles, so that almost never happens, and a boat a couple of seconds away reads "0 mins 2s ahead of us". Any gap under a minute carries a pointless "0 mins". Gaps of a few seconds should read as level, both against us and against the leader. Sub-minute gaps should read as plain seconds. Everything else should read as it does today.

Two paths write a rival line today. The chosen-rival rows built in BuildChosenRivalRows and the nearest-rival detail label both end in FormatRivalLine. That method picks one of four wordings. The first is "off the leader on corrected time" when we are not on the board. The other three are "ahead of us" for a positive delta, "behind us" for a negative one, and "level with us" only in the final else, which is reached only when delta equals TimeSpan.Zero exactly. Every duration is rendered by FormatDurationWords. For spans under an hour it returns "{Minutes} mins {Seconds}s", so a 42-second gap comes out as "0 mins 42s".

The exact-zero test is the real weakness. In BuildChosenRivalRows the delta is Correct(rival) minus Correct(us). For IRC that is elapsed seconds multiplied by each rating, and for PHRF it is elapsed seconds less rating times distance. Two boats that are effectively together on handicap produce a delta of a few fractional seconds that drifts every render. The line then flickers between "0 mins 1s ahead of us" and "0 mins 0s behind us", and "level with us" is practically unreachable. That branch exists, so the intent was clearly to say level when boats are level. It is just reached by equality on a continuously computed TimeSpan.

I want a small tolerance. Any delta whose absolute value is below a fixed window reads as level. I am putting that window in one named static, RivalLevelWindow, set to five seconds. That is well below the resolution anyone would act on from a phone on deck, and comfortably above the jitter that float arithmetic and tick-to-tick elapsed time produce. The comparison is strict, using delta.Duration() < RivalLevelWindow. An exact zero still lands inside it, so "level with us" keeps its existing meaning and now also covers near-zero gaps.

The level test has to come before the sign tests. In the racing case the branch order becomes level first, then positive meaning "ahead of us", then everything else meaning "behind us". The old delta < TimeSpan.Zero branch becomes a plain else, because by then the delta is known to be non-zero and outside the window. "Level with us" keeps its current shape, with no duration and no distance suffix, exactly as the old zero branch worded it.

When we are not on the board, the old code had no level case at all. A zero gap read "0 mins 0s off the leader on corrected time". I am giving that path the same window. Inside it the line reads "level with the leader on corrected time", still followed by the distance and speed suffix when both are known. That path always appended the suffix, and dropping it there would be a separate change. So the two modes treat near-level gaps the same way, but each keeps its own suffix behaviour.

For sub-minute wording I considered changing FormatDurationWords itself, since the "0 mins" prefix comes from there. It is a private static on a partial class, and other parts of the page probably use it for countdowns or elapsed times, where "0 mins 42s" may be the intended layout. Changing it would alter text the task does not touch. Instead I am adding a rival-specific helper, FormatGapWords, next to it. Below one minute it returns "{Seconds}s" from the absolute span. Otherwise it delegates to FormatDurationWords, so hour and minute wording stays identical. Like FormatDurationWords, it drops the sign, and the direction still comes from the surrounding words.

The other obvious option was a rounding step, rounding the delta to whole seconds or to the nearest five before comparing with zero. I prefer the explicit window. It reads plainly in one constant, it does not quietly change the delta that gets passed on as DeltaSpan for the scope page, and it leaves the distance calculation untouched. The window only affects wording. The standing, the DeltaSpan and the SogKnots on each row, and the tuple stored in chosenRivalFleet and nearestFleet, are all built from the unmodified delta.

Some examples, with nm or sog unknown so that dist is the empty string. A delta of +3 s when we are racing reads "Should be 0 mins 3s ahead of us" today and "Should be level with us" afterwards. A delta of −42 s reads "Should be 0 mins 42s behind us" today and "Should be 42s behind us" afterwards. A delta of exactly +5 s is not strictly below the window, so it reads "Should be 5s ahead of us". A delta of −1:05:03 reads "Should be 1h 5 mins 3s behind us" both before and after, because FormatGapWords hands its absolute value to FormatDurationWords. When we are not on the board, a delta of 0 today reads "Should be 0 mins 0s off the leader on corrected time" and afterwards reads "Should be level with the leader on corrected time".

Edge cases: a sub-minute span such as 59.7 s reads "59s", because Seconds truncates just as FormatDurationWords already does. Nothing below the five-second window reaches FormatGapWords, so a "0s" line cannot appear. TimeSpan.Duration() throws only on TimeSpan.MinValue, which corrected differences never approach, and FormatDurationWords already calls Duration() on the same value.

Three comments need mending so they stay true. The note inside BuildChosenRivalRows says FormatRivalLine words a positive delta as "ahead of us" and a negative one as "behind us". Inside the window that is no longer so, and the note should say so. The header above FormatRivalLine needs to mention the level window and the new "level with the leader" reading. The old inline comment saying an exact zero delta is worded without a duration becomes a comment on the level branch as a whole.

No caller has to change. RenderRivalsCard still binds the same RivalRow objects, and the nearest path still assigns the result of FormatRivalLine to NearestRivalDetailLabel.Text. The status-card render that calls RenderRivalsCard with now, raceStart and elapsed passes exactly what it passes today. The tap handlers read Standing and DeltaSpan, not the text, so the scope page opens on the same boat with the same delta.

A test should pin the boundary and the wording. For weAreIn true, deltas of 0, +4 s and −4 s should all give "Should be level with us". +5 s should give "Should be 5s ahead of us", and −42 s should give "Should be 42s behind us". For weAreIn false, 0 should give the level-with-the-leader line and +90 s should give "Should be 1 mins 30s off the leader on corrected time". A case with nm and sog both set and a level delta should confirm that the racing line carries no distance suffix while the leader line keeps it.

@@ -70,8 +70,9 @@
 			.Select(c =>
 			{
 				TimeSpan corrected = Correct(c.Type, c.Rating, sinceStart, config.RaceDistanceNm);
-				// Positive means the rival's corrected time exceeds ours. FormatRivalLine words a
-				// positive delta as "ahead of us" and a negative one as "behind us".
+				// Positive means the rival's corrected time exceeds ours. Outside the level window
+				// FormatRivalLine words a positive delta as "ahead of us" and a negative one as
+				// "behind us"; inside it the row reads "level with us".
 				TimeSpan delta = corrected - ourCorrected;
 				double? rivalSog = HorizonSight.RivalSogKnots(RaceSpeed.Knots,
 					AppSettings.OurBoatRatingType, ours, c.Type, c.Rating, delta);
@@ -115,9 +116,28 @@
 		return $"{hours}h {abs.Minutes} mins {abs.Seconds}s";
 	}
 
+	// Corrected gaps shorter than this read as level. Corrected times come from scaling and
+	// subtracting doubles, so an exact zero is almost never reached even when two boats are
+	// side by side on handicap.
+	private static readonly TimeSpan RivalLevelWindow = TimeSpan.FromSeconds(5);
+
+	// Gap wording for rival lines. Sub-minute gaps read as seconds alone and longer ones
+	// fall through to FormatDurationWords, so 0:00:42 reads "42s" while −1:05:03 still
+	// reads "1h 5 mins 3s". As there, the sign is dropped.
+	private static string FormatGapWords(TimeSpan span)
+	{
+		TimeSpan abs = span.Duration();
+		if (abs < TimeSpan.FromMinutes(1))
+		{
+			return $"{abs.Seconds}s";
+		}
+		return FormatDurationWords(abs);
+	}
+
 	// "Should be ..." line for a rival: ahead of / behind / level with us when we're racing,
-	// otherwise the gap to the leader on corrected time. Distance and speed are appended
-	// only when both are known.
+	// otherwise the gap to (or level with) the leader on corrected time. Gaps inside
+	// RivalLevelWindow read as level. Distance and speed are appended only when both are
+	// known, and never to "level with us".
 	private static string FormatRivalLine(
 		TimeSpan delta,
 		double? nm,
@@ -128,23 +148,28 @@
 		string dist = (nm is double d && sog is double k)
 			? $", {HorizonSight.FormatDistanceNm(d)} at {k:0.#} kts" : "";
 
+		// Gaps inside the level window, an exact zero included, count as level.
+		bool level = delta.Duration() < RivalLevelWindow;
+
 		string direction;
 		if (!weAreIn)
 		{
-			direction = FormatDurationWords(delta) + " off the leader on corrected time" + dist;
+			direction = level
+				? "level with the leader on corrected time" + dist
+				: FormatGapWords(delta) + " off the leader on corrected time" + dist;
+		}
+		else if (level)
+		{
+			// A level gap is worded without a duration or a distance.
+			direction = "level with us";
 		}
 		else if (delta > TimeSpan.Zero)
 		{
-			direction = FormatDurationWords(delta) + " ahead of us" + dist;
-		}
-		else if (delta < TimeSpan.Zero)
-		{
-			direction = FormatDurationWords(delta) + " behind us" + dist;
+			direction = FormatGapWords(delta) + " ahead of us" + dist;
 		}
 		else
 		{
-			// An exact zero delta is worded without a duration.
-			direction = "level with us";
+			direction = FormatGapWords(delta) + " behind us" + dist;
 		}
 
 		return "Should be " + direction;
